The renderer's start and stop paths each spell out the same guarded-lock sequence by hand: check the process state, take the async lock, and check it again. The two copies are already uneven, because the stop path leaves its re-check to StopProcessImpl. I want that sequence written once and shared by both paths, so the locking rules around the Java process cannot drift apart. Behaviour must stay exactly as it is.

EnsureJavaProcessStarted and StopProcessAsync both use double-checked locking around `_mutex`. The start path tests `IsProcessRunning` without the lock and returns early if a renderer is alive. Otherwise it awaits `_mutex.LockAsync(cancellationToken)`, tests again, and then calls StartJavaProcessAsync. The stop path returns early when `!IsProcessRunning`, takes the lock with a parameterless `LockAsync()` so that shutdown cannot cancel it, and then calls StopProcessImpl. Its comment says "Double check inside lock", but the re-check actually happens only because StopProcessImpl tests `IsProcessRunning` itself. The same pattern is therefore written twice, in two different shapes, and the fast-path explanation sits with only one of them.

I plan to add one private helper, RunLockedIfAsync. It takes a condition, an async action and the token used for the lock wait. It evaluates the condition, returns if it is false, takes the lock, evaluates the condition again, and only then runs the action. The start path passes `!IsProcessRunning`, StartJavaProcessAsync and its own token. The stop path passes `IsProcessRunning`, StopProcessImpl and `CancellationToken.None`, which keeps the rule that the lock attempt is never cancelled on shutdown. I considered folding the stop logic into StopProcessImpl, or letting StopProcessImpl take the lock itself. The `_mutex` comment says the lock is not reentrant, and the StopProcessImpl comment says that the failed-verification path calls StopProcessImpl while already holding it, so StopProcessImpl has to stay lock-free. A helper that only wraps callers that do not yet hold the lock fits that rule. StopProcessImpl keeps its own check as well, because the verification path still relies on it.

Take the case where the renderer is alive and GenerateReport calls EnsureJavaProcessStarted. Today the first `IsProcessRunning` check returns before the lock is taken. Under the helper, `!IsProcessRunning` is false, so it returns at the same point, still without the lock. Now take StopAsync when the process exited on its own, so `_javaProcess` still holds a handle whose `HasExited` is true. Today `!IsProcessRunning` returns before the lock. Under the helper the condition `IsProcessRunning` is false, so it also returns before the lock. In the race where the process exits after the lock is acquired, the old stop path entered StopProcessImpl, which returned at once. The helper now returns at its second check instead, with the same effect.

The install-path guard in EnsureJavaProcessStarted stays outside the helper, so an unconfigured system still never touches the lock. The "Double-check after acquiring lock" comment and the fast-path explanation move into the helper, so they describe code that really does the double check. The StopProcessImpl doc comment, which says StopProcessAsync holds the lock, remains true because the helper acquires it on StopProcessAsync's behalf.

A test should cover four cases. A running process makes start a no-op. A stopped process makes stop a no-op without waiting on the lock. Two concurrent EnsureJavaProcessStarted calls launch only one JVM. A cancelled token during StopAsync still lets the lock be acquired.

@@ -178,23 +178,8 @@
             return;
         }
 
-        // Check if process is already running
-        if (IsProcessRunning)
-        {
-            return;
-        }
-
-        // The earlier check is a lock-free fast path. The same check is repeated after the lock is
-        // taken, because another caller may have started the process while this one waited.
-        using var l = await _mutex.LockAsync(cancellationToken);
-
-        // Double-check after acquiring lock
-        if (IsProcessRunning)
-        {
-            return;
-        }
-
-        await StartJavaProcessAsync(cancellationToken);
+        // Start only when no renderer is running; the check is repeated under the lock.
+        await RunLockedIfAsync(() => !IsProcessRunning, () => StartJavaProcessAsync(cancellationToken), cancellationToken);
     }
 
     private async Task StartJavaProcessAsync(CancellationToken cancellationToken)
@@ -304,13 +289,32 @@
 
     private async Task StopProcessAsync(CancellationToken ct)
     {
-        // This check skips taking the lock when there is nothing to stop.
-        if (!IsProcessRunning) return;
-
-        using var l = await _mutex.LockAsync(); // Don't cancel lock attempt since on shutdown
-
-        // Double check inside lock
-        await StopProcessImpl(ct);
+        // Don't cancel the lock attempt, since this runs on shutdown.
+        await RunLockedIfAsync(() => IsProcessRunning, () => StopProcessImpl(ct), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the action under _mutex only if the condition holds both before and after the lock is
+    /// taken. Callers must not already hold _mutex.
+    /// </summary>
+    private async Task RunLockedIfAsync(Func<bool> isNeeded, Func<Task> action, CancellationToken lockToken)
+    {
+        // The first check is a lock-free fast path. The same check is repeated after the lock is
+        // taken, because another caller may have changed the process state while this one waited.
+        if (!isNeeded())
+        {
+            return;
+        }
+
+        using var l = await _mutex.LockAsync(lockToken);
+
+        // Double-check after acquiring lock
+        if (!isNeeded())
+        {
+            return;
+        }
+
+        await action();
     }
 
     /// <summary>
